The background objects manager can say how large a rectangle all the shown backgrounds need together, but it cannot say which of them lies at a given place on the map. Code that wants to let a user pick a background by pointing at it has to work out every object's extents itself, including corners that may come in either order. We want to be able to ask the manager for the shown background objects under a map point, overlapping ones included, with hidden ones left out. The combined rectangle must come out exactly as it does today.

The manager already has what is needed to answer a question about position. For each shown background it asks the WPFBackgroundObject for its extents and then grows ri by them. The per-object rectangle is used for that union and dropped at once, so nobody outside learns which object covers which part of the map. A caller who wants to know what is under the pointer has to fetch each graphics object, cast it, call its FindExts and interpret the result.

That interpretation is the awkward part. The present lines take Math.Min(r.L, r.r) and Math.Max(r.L, r.r), and do the same with t and b, so they do not trust the corners to arrive in order. Any second reader of these extents needs the same care. A plain test of x between r.L and r.r would silently miss every object whose left and right are swapped.

So I put the ordering in one private helper, OrderedExts, which returns an object's rectangle with L no greater than r and b no greater than t. Both the union and the new point query use it. The helper computes all four ordered values before it writes any of them back, because assigning r.L first would spoil the Math.Max that still needs the old r.L. I could leave FindExts alone and repeat the four expressions in the query, but then two copies of the same rule could drift apart.

The query, FindAt, returns a list and not a single object. Backgrounds can overlap, for instance a drawing laid over an aerial picture, and picking one winner would mean deciding which is on top. List order is probably related to drawing order, but that still has to be checked, and the manager need not settle it. Giving back all matches in list order lets the caller take the first, the last, or offer a choice. It also keeps a missing list simple: the result is empty, just as the union leaves ri as it was.

Take an object with L = 0, r = 100, b = 0, t = 50. FindAt at (40, 20) returns it, at (100, 50) it does so too because the edges count as inside, and at (101, 20) the result is empty. If the same object reports L = 100, r = 0, t = 0, b = 50, the answers are identical, since the helper orders the corners first. For the union, start with ri at L = 10, r = 20, t = 20, b = 10: the present lines give L = 0, r = 100, t = 50, b = 0 for either corner order, and the new lines give the same, because the outer Math.Min and Math.Max now receive exactly the inner values they used to compute in place.

One case needs a decision. The rectangle starts as default, and an object with no picture loaded probably leaves it so, which makes it a single point at the origin. A purely inclusive test would then report such an object for a point at (0, 0). I therefore require some width and some height before an object can be found. The cost is that a drawing consisting of one exactly horizontal or vertical line cannot be picked this way, which I accept and state in the comment. The union keeps treating empty rectangles as it does now, since its result must not move.

The test works on extents, so for a picture turned at an angle a point near a corner of its bounding rectangle may count as a hit although no pixel is there. That is good enough for picking. FindAt is a member of the concrete class only: the project model holds this manager, and the printing code already reaches it with a cast to WPFBackObjectsManager, so a caller can do the same. Extending IBackObjectsManager would oblige any other implementer to follow.

Tests should pin down a point inside, on an edge and outside, swapped corners, two overlapping objects returned in list order, a hidden object left out, a null list giving an empty result, and an object with an empty rectangle not found at the origin. A last one should compare FindExts on swapped and ordered corners, so that sharing the helper cannot change the union unnoticed.

@@ -9,7 +9,7 @@
 
     // The project's background objects as WPF pictures and scenes (the map, bitmap and background windows reach a
     // TBackObj's WPFBackgroundObject through it, the model's TBackObj makes and drops its own as it is made and
-    // disposed).
+    // disposed). It also gives the rectangle round the shown objects and tells which of them lie under a map point.
     public class WPFBackObjectsManager : IBackObjectsManager
     {
         private readonly Dictionary<TBackObj, WPFBackgroundObject> mObjects = new Dictionary<TBackObj, WPFBackgroundObject>();
@@ -26,6 +26,28 @@
                 mObjects.Add(backObject, graphics);
             }
             return graphics;
+        }
+
+        // The shown background objects whose extents hold the map point (x, y), in the order of the list. The edges
+        // count as inside; an object without width or height is never found.
+        public List<TBackObj> FindAt(SimBackObjList list, double x, double y)
+        {
+            List<TBackObj> found = new List<TBackObj>();
+            for (int i = 0; i < (list?.Count ?? 0); i++)
+            {
+                TBackObj backObj = list.GetBackObj(i);
+                if (backObj.mBackObjHide)
+                {
+                    continue;
+                }
+                RectInfo r = OrderedExts(backObj);
+                bool hasArea = r.L < r.r && r.b < r.t;
+                if (hasArea && x >= r.L && x <= r.r && y >= r.b && y <= r.t)
+                {
+                    found.Add(backObj);
+                }
+            }
+            return found;
         }
 
         public void CreateGraphicsBackObject(TBackObj backObject)
@@ -49,6 +71,22 @@
             }
         }
 
+        // The extents of one background object with L <= r and b <= t, whichever way round its corners come.
+        private RectInfo OrderedExts(TBackObj backObj)
+        {
+            RectInfo r = default;
+            ((WPFBackgroundObject)GetGraphicsObject(backObj)).FindExts(ref r);
+            var left = Math.Min(r.L, r.r);
+            var right = Math.Max(r.L, r.r);
+            var top = Math.Max(r.t, r.b);
+            var bottom = Math.Min(r.t, r.b);
+            r.L = left;
+            r.r = right;
+            r.t = top;
+            r.b = bottom;
+            return r;
+        }
+
         // The rectangle ri grown to hold the shown background objects (t the top, the larger y).
         public void FindExts(SimBackObjList list, ref RectInfo ri)
         {
@@ -59,12 +97,11 @@
                 {
                     continue;
                 }
-                RectInfo r = default;
-                ((WPFBackgroundObject)GetGraphicsObject(backObj)).FindExts(ref r);
-                ri.L = Math.Min(ri.L, Math.Min(r.L, r.r));
-                ri.r = Math.Max(ri.r, Math.Max(r.L, r.r));
-                ri.t = Math.Max(ri.t, Math.Max(r.t, r.b));
-                ri.b = Math.Min(ri.b, Math.Min(r.t, r.b));
+                RectInfo r = OrderedExts(backObj);
+                ri.L = Math.Min(ri.L, r.L);
+                ri.r = Math.Max(ri.r, r.r);
+                ri.t = Math.Max(ri.t, r.t);
+                ri.b = Math.Min(ri.b, r.b);
             }
         }
     }
